Game code can only learn whether an ad is ready by requesting a show or a fetch. Support two new actions, checkInterstitialAd and checkIncentivizedAd, that answer immediately with a true/false readiness value and have no side effects, so screens can decide whether to offer an ad.

The proxy advertises four actions, two that show and two that fetch, and ReportAction ignores any name it does not know. Its own summary says a fetch request completes immediately only when an ad is already cached; otherwise the outcome arrives later through the listener. So a menu that wants to know whether to draw a "watch an ad" button has no neutral question to ask. A show request puts an ad on screen if there is one, and a fetch with nothing cached gives no prompt answer. The SDK knows the answer, since the fetch branch already calls IsAvailable, but nothing passes it on.

I add one check action per ad type. Each completes straight away with the result of IsAvailable as an extra argument after the empty string. I considered completing when an ad is ready and failing when it is not, but "no ad yet" is a valid answer to a check, and a failure would make it look as if the request itself went wrong. Adding an option to the fetch actions would also blur what their completion means today.

With no incentivized ad cached, checkIncentivizedAd currently matches no case and produces nothing; afterwards it completes with false, and no ad is requested. With an interstitial cached, checkInterstitialAd completes with true and the ad stays unshown. The names must also go into the interested actions, because the manager probably routes requests by that list; whether it keeps its own list of known actions still has to be checked.

The answer is only a snapshot: an ad could become unavailable between the check and a later show, so callers should still handle a failed show. A test should pin down both values for both ad types, that the completed name matches the requested one, and that neither Show nor Fetch is called. The existing cases keep their code, and the summary needs a sentence on checks, since it describes when requests are answered.

@@ -20,6 +20,8 @@
     {
         "showInterstitialAd",
         "showIncentivizedAd",
+        "checkInterstitialAd",
+        "checkIncentivizedAd",
         "fetchInterstitialAd",
         "fetchIncentivizedAd"
     };
@@ -47,7 +49,9 @@
     /// <summary>
     /// A fetch request completes immediately when an ad is already cached, with no listener
     /// callback. Otherwise its outcome arrives later through the listener's available or
-    /// fetch_failed state. Unknown action names are ignored.
+    /// fetch_failed state. A check request completes immediately in every case and passes whether
+    /// an ad is cached right now as an extra argument; it neither shows nor fetches an ad.
+    /// Unknown action names are ignored.
     /// </summary>
     public void ReportAction( string actionName, BuildPlatform platform, params object[] args )
     {
@@ -58,6 +62,16 @@
                 break;
             case "showIncentivizedAd":
                 ShowIncentivized();
+                break;
+            // Having no ad cached is a valid answer to a check, so it completes with false
+            // instead of failing.
+            case "checkInterstitialAd":
+                APIManager.Instance.CompleteAPIAction( "checkInterstitialAd", this, string.Empty,
+                    HZInterstitialAd.IsAvailable() );
+                break;
+            case "checkIncentivizedAd":
+                APIManager.Instance.CompleteAPIAction( "checkIncentivizedAd", this, string.Empty,
+                    HZIncentivizedAd.IsAvailable() );
                 break;
             case "fetchIncentivizedAd":
                 if ( HZIncentivizedAd.IsAvailable() )
